When a guild battle roster has reached its limit, a leader who taps the check mark of someone not yet signed gets no response at all. Nothing in the window says the roster is full, so the tap looks like a broken button. Please make a full roster obvious: the count should stand out in red, and the check marks that can no longer be used should be disabled until a place is freed. Signed members must stay removable, and everything should return to normal as soon as someone is taken off. The limit itself, the count text and the list order should not change.

The cap on signed entries is enforced in only one place, the click handler of a row's check button. It counts the signed entries, and if the entry is unsigned and the count is at or above `_maxnum`, it returns. That return is silent. The label shows the count over the cap, but it looks the same at 9/10 as at 10/10, and the check button on an unsigned row looks just as usable as before.

Take a roster with ten signed entries and a tap on an eleventh, unsigned one. Under the present lines `signnum` is 10, the comparison `10 >= 10` holds, and the handler leaves before it touches the tick or calls `SetNum`. The leader sees no change of any kind. What I want is that the label is already red and that row's button already disabled before the tap, so the limit explains itself.

The other direction matters just as much. With nine signed, signing one more makes ten, and at that moment every other unsigned row on screen has to become unavailable, not only the row that was tapped. If one of the ten is then unsigned, the count drops to nine and those same rows have to come back. A change made on one row therefore affects the others, whereas the present handler only updates the tick of its own row and the label.

To reach the other rows I need to know which buttons are bound and which entry each one shows. Binding the table again after every tap would do it, but that could disturb the scroll position and would reload each head icon, which is a lot for a change of state. Instead I keep a dictionary from check button to entry, `_checks`, filled as rows are bound. Since a cell carries a slot that indexes the list, the table probably reuses rows while scrolling. Keying on the button means that a reused row overwrites its old entry and does not leave a stale one behind.

The dictionary must not outlive the data it refers to. The response handler clears `_list` before filling it, and I clear `_checks` at the same point. The `SetNum` call in the response handler probably runs before the rows are bound, in which case it finds no buttons to update and only sets the label. Each row then gets its state when it is bound, because the binding code applies the same rule directly. One assumption to check in the client is that the table keeps its row objects while scrolling and does not destroy them.

The rule itself is small: a check is usable if its entry is signed or the roster is not full. I put it in `SetCheckEnabled` so that binding and refreshing cannot disagree. It assigns `isEnabled` only when the value differs, since setting it again could reset the button's visual state under the finger. I prefer disabling to hiding the button, because a hidden check would make an unsigned member look as if they could never be chosen. How the disabled state looks depends on the colours set up on that button in the prefab, so that is worth a look on screen.

For the label I change the colour and leave the text alone. Colour codes inside the string would depend on the label having encoding turned on, and would alter the text. The normal colour belongs to the prefab, so I read it from the label when the window opens and do not hard-code it. If the same window object is opened again while its label is still red, a fresh reading would take red as the normal colour; hence `_numColor` is nullable and filled only the first time.

Counting now appears in the label, in the fullness test and in the click handler, so the loop moves into `GetSignedNum`, with `IsFull` on top of it. The handler shrinks to one refusal and one toggle with the same outcome as its present branches: a signed entry always flips, and an unsigned one flips only when there is room. I keep the refusal even though a disabled button should not deliver the click, because the cap should not rest on how a button behaves.

A reply that already holds more than the cap is covered as well. With twelve signed the label reads 12/10 in red, unsigned rows are disabled, and signed rows can still be taken off. Going down to ten keeps the roster full, and only at nine do the other checks return. The red applies to anyone who opens the window, which seems right because the roster is just as full for a member who can only look at it.

Tests should pin down the move from nine to ten and back, with two unsigned rows on screen, checking the label colour and both buttons each time. A second case should scroll on a full roster and confirm that a reused row takes the state of its new entry. A third should reopen the window after a full roster and see the normal colour return below the cap. All the new members are private, and the Lua wrapper only constructs the window without arguments, so nothing outside needs to follow.

@@ -21,6 +21,14 @@
     /// reaches it.
     /// </summary>
     private int _maxnum = 10;
+    /// <summary>
+    /// Colour of the count label while the roster is full.
+    /// </summary>
+    private static readonly Color _fullColor = Color.red;
+    // The label's own colour from the prefab, read on the first open.
+    private Color? _numColor;
+    // Check button of every bound row, with the entry that row currently shows.
+    private Dictionary<UIButton, BELROREN.GuildBattleSignedUser> _checks = new Dictionary<UIButton, BELROREN.GuildBattleSignedUser>();
     
     #region UIWindow
     protected override void OnInit()
@@ -49,6 +57,11 @@
             GetChildComponent< UIWidget >("mask/Scroll View/Container/Item"),
             ChatUpdateHelper.GetInstance(this._root));
         _numlab = GetChildComponent<UILabel>("mask/num");
+        // Read only once: on a reopen the label may still carry _fullColor.
+        if (!_numColor.HasValue)
+        {
+            _numColor = _numlab.color;
+        }
         Singleton<GuildBattleMgr>.Instance.SendSignInfoReq();
     }
     
@@ -81,7 +94,7 @@
         }
     }
     
-    private void SetNum()
+    private int GetSignedNum()
     {
         int signnum = 0;
         foreach(var info in _list)
@@ -91,7 +104,33 @@
                 signnum++;
             }
         }
-        _numlab.text = string.Format("{0}/{1}",signnum,_maxnum);
+        return signnum;
+    }
+    
+    private bool IsFull()
+    {
+        return GetSignedNum() >= _maxnum;
+    }
+    
+    private void SetNum()
+    {
+        bool full = IsFull();
+        _numlab.text = string.Format("{0}/{1}",GetSignedNum(),_maxnum);
+        _numlab.color = full ? _fullColor : _numColor.Value;
+        // One toggle can fill the roster or free a place, which affects every other row.
+        foreach(var pair in _checks)
+        {
+            SetCheckEnabled(pair.Key, pair.Value, full);
+        }
+    }
+    
+    private void SetCheckEnabled(UIButton check, BELROREN.GuildBattleSignedUser info, bool full)
+    {
+        bool usable = info.issigned || !full;
+        if (check.isEnabled != usable)
+        {
+            check.isEnabled = usable;
+        }
     }
     
     private void SetUI(TableView.ElementBase cell)
@@ -111,31 +150,18 @@
         RoleData.GetHeadIcon(info.usersn, icon, info.icon,info.head_url,info.head_md5);
         score.text = info.score.ToString();
         select.gameObject.SetActive(info.issigned);
-        // Unsigning is always allowed; signing is refused when the count already equals _maxnum,
-        // e.g. 10 of 10 signed ignores the click. The flag is changed on the shared _list entry
-        // that SetNum and the close request read.
+        _checks[check] = info;
+        SetCheckEnabled(check, info, IsFull());
+        // Unsigning is always allowed; signing is refused on a full roster, where the button is
+        // disabled as well. The flag is changed on the shared _list entry that SetNum and the
+        // close request read.
         UIEventListener.Get(check.gameObject).onClick =  _=>
         {
-            int signnum = 0;
-            foreach(var minfo in _list)
-            {
-                if (minfo.issigned)
-                {
-                    signnum++;
-                }
-            }
-            if (info.issigned)
-            {
-                info.issigned = !info.issigned;
-            }
-            else
-            {
-                if (signnum >= _maxnum)
-                {
-                    return;
-                }
-                info.issigned = !info.issigned;
-            }
+            if (!info.issigned && IsFull())
+            {
+                return;
+            }
+            info.issigned = !info.issigned;
             select.gameObject.SetActive(info.issigned);
             SetNum();
         };
@@ -145,6 +171,7 @@
     {
         var res = Serializer.Deserialize<BELROREN.CS_PacketBattleSignInfoRes>(ms);
         _list.Clear();
+        _checks.Clear();
         // Leaders get every member to pick from, while others see only those already signed.
         if (GuildManager.Instance.Duty == BELROREN.GUILDDUTY.GUILD_DUTY_SHAIKH
             || GuildManager.Instance.Duty ==BELROREN.GUILDDUTY.GUILD_DUTY_CP)
